Several of the home, inbox and help job tests only look at the state after an action, so they would still pass if the action did nothing or did too much. A message could already be read before it is opened, an FAQ answer or help text could already be showing, and feedback could be stored twice. Make the inbox, message, feedback, FAQ and in-page help jobs prove that the user's own step causes the result and nothing beyond it. Also cover searching the whole inbox without a filter. No existing check may be lost.

These tests drive the app and then look at the described screen or at the record the backend holds. The weakness I want to address is that many of them look only once, after the step. A check that something is there afterwards says little unless it is also known that it was not there before. For a job test that is the main point: the user taps something and that tap has an effect.

The message job is the clearest case. It taps "New assignment", checks for MessageDetailPage and then asserts that ReadOnTime on N-1 is not null. If N-1 arrived from the backend with a ReadOnTime already set, the present assertion passes even when opening a message records nothing. With the new lines the same starting record fails at once, because ReadOnTime has to be null just before the tap.

The opposite fault is also open there. If opening one message marked the whole inbox as read, N-1 would have its ReadOnTime and the present test would be satisfied. I therefore take the number of notifications without a ReadOnTime before the tap and expect exactly one fewer afterwards. With two unread messages, a correct app leaves one and passes; an app that marks everything leaves zero and fails. I compare with the count taken in the test instead of a fixed number, so the case does not depend on how many unread messages the account happens to have.

The null check treats a missing ReadOnTime and an explicit JSON null the same way, since the indexer gives null for both. If the backend wrote an empty string for unread messages the new check would fail, but then the existing not-null check would be meaningless too, so failing is the right answer. I expect null is what it holds, and running the test settles it.

In the filtered inbox, the search for "medical" is expected to bring up the localized empty text, and clearing it is expected to take that label away. Neither step looks at the list itself. If the label appeared while the welfare survey stayed on screen, the present lines would pass. If clearing removed the label but left the list blank, they would pass as well. I want the survey gone while the search has no match and back once it is cleared.

I deliberately do not assert there that the filter survives clearing the search. The survey shows whether the filter is kept or dropped, so the check holds either way. Whether the filter should persist is a product question, and the present test takes no position on it; a job test that settles it by accident would be worse than one that leaves it open.

That leaves the search without a filter, which deserves its own case. Starting from the inbox with its five messages, a search for a word that matches nothing has to remove the five-item list and show the empty text, and clearing has to bring the five items back. The unread count must be the same at the end, because looking for a message is not reading it. I use a nonsense word because "medical" only has to miss the one filtered message, and it may well match something in the full inbox.

The feedback job reads element 0 of the stored feedback. If Submit sent the same suggestion twice, element 0 would still have rating 30, the right text and the right SetId, so two records look the same as one. Requiring a single element keeps all of those checks and adds the count. With one record the same node is returned and the following assertions run as they do today; with two, the test stops there.

I also want the record empty right before Submit, after the smiley and the text have been entered. That catches an app that sends feedback as soon as a smiley is chosen. Another job test already expects this account's feedback to be null when none has been given, so null is the right form for the empty state, not an empty array. After the alert is answered, I also check that the popup is gone, since HomePage can be the current page while a popup still lies over it.

For the FAQ, the present lines tap entry 2 and look for the payroll answer. If every answer were expanded from the start, that would still pass. The comment there talks of revealing the answer, and revealing only means something if the text was hidden first. The new check describes the screen before the tap, requires the answer to be missing, and then requires it afterwards.

In-page help has the same gap at the start but not at the end: the test already checks that closing removes the text, but never that the settings page lacks it before HelpButton is tapped. I check both transitions. I also hold on to the current page before opening help and expect the same one after closing, because a CloseIcon that also left the settings page would remove the text and satisfy the present check.

Since this before-and-after shape recurs, I put it in two small private helpers, AssertShows and AssertHides, each taking the action and one fragment. Writing the extra line by hand in each test would work too, but the early check is exactly the line that gets forgotten, and the helper makes it part of the call. They return the description taken afterwards so a test can go on checking the same screen. I keep them to one fragment, because no test here needs more. UnreadCount sits next to Message, as both read the same notifications record.

There is a subtlety in AssertHides: its first check requires the fragment to be there before the action. That matters because a disappearance check on text that was never shown passes trivially. For the cleared search it means the empty label must really be up before ClearSearch is tapped, and for help it confirms the text is still showing when CloseIcon is used. The fragments stay as specific as they are today.

Nothing outside the tests changes, and the public address constant that other tests use to log in is untouched. Describing the screen more often should be harmless, since the inbox test already does it several times in a row. What remains to be confirmed by a run is that the app really starts from the clean states I now require; if one of these checks fails, it points to a defect or to starting data that made the old assertion empty, and either is worth knowing.

@@ -48,6 +48,39 @@
         /// </summary>
         private JsonNode Message(string id) => _app.Crew()["notifications"].AsArray().First(n => (string)n["Id"] == id);
 
+        /// <summary>
+        /// Counts the notifications in the default account's record on the backend that have no
+        /// ReadOnTime yet.
+        /// </summary>
+        private int UnreadCount() => _app.Crew()["notifications"].AsArray().Count(n => n["ReadOnTime"] == null);
+
+        /// <summary>
+        /// Runs a user action and checks that the action is what brings the fragment onto the
+        /// described screen: it must be absent before and present after. Returns the description
+        /// taken after the action, for further checks.
+        /// </summary>
+        private string AssertShows(Action act, string fragment)
+        {
+            Assert.DoesNotContain(fragment, Screen.Describe());
+            act();
+            var page = Screen.Describe();
+            Assert.Contains(fragment, page);
+            return page;
+        }
+
+        /// <summary>
+        /// The reverse of AssertShows: the fragment must be present before the action and absent
+        /// after it. Returns the description taken after the action.
+        /// </summary>
+        private string AssertHides(Action act, string fragment)
+        {
+            Assert.Contains(fragment, Screen.Describe());
+            act();
+            var page = Screen.Describe();
+            Assert.DoesNotContain(fragment, page);
+            return page;
+        }
+
         [Fact]
         public void B1_ViewTheHomeDashboard()
         {
@@ -99,12 +132,30 @@
             Assert.Contains("list MessagesList: 1 items", page);
             Assert.Contains("Crew welfare survey", page);
 
-            // A search with no match shows the localized empty text; clearing the search must
-            // remove that label again.
-            Screen.Type("SearchEntry", "medical");
-            Assert.Contains($"NoMessages: \"{SeafarerResources.NoMessagesAvailable}\"", Screen.Describe());
-            Screen.Tap("ClearSearch");
-            Assert.DoesNotContain("NoMessages", Screen.Describe());
+            // A search with no match must replace the survey with the localized empty text;
+            // clearing the search must remove that label and bring the survey back.
+            page = AssertShows(() => Screen.Type("SearchEntry", "medical"), $"NoMessages: \"{SeafarerResources.NoMessagesAvailable}\"");
+            Assert.DoesNotContain("Crew welfare survey", page);
+            page = AssertHides(() => Screen.Tap("ClearSearch"), "NoMessages");
+            Assert.Contains("Crew welfare survey", page);
+        }
+
+        [Fact]
+        public void B3_SearchTheWholeInbox()
+        {
+            _app.LogIn();
+            Screen.Tap("Messages");
+            var unread = UnreadCount();
+
+            // Without a filter, a word that no message holds must empty the list of five.
+            const string wholeInbox = "list MessagesList: 5 items";
+            var page = AssertHides(() => Screen.Type("SearchEntry", "xyzzy"), wholeInbox);
+            Assert.Contains($"NoMessages: \"{SeafarerResources.NoMessagesAvailable}\"", page);
+
+            // Clearing must bring all five back, and searching must not count as reading.
+            page = AssertShows(() => Screen.Tap("ClearSearch"), wholeInbox);
+            Assert.DoesNotContain("NoMessages", page);
+            Assert.Equal(unread, UnreadCount());
         }
 
         [Fact]
@@ -112,10 +163,15 @@
         {
             _app.LogIn();
             Screen.Tap("Messages");
+            // Listing the message must not mark it read; only opening it may.
+            Assert.Null(Message("N-1")["ReadOnTime"]);
+            var unread = UnreadCount();
             Screen.Tap("New assignment");
             Assert.IsType<MessageDetailPage>(_app.Page);
-            // Opening the message must mark it read on the backend, so ReadOnTime is set on N-1.
+            // Opening the message must mark it read on the backend, so ReadOnTime is set on N-1,
+            // and must leave every other unread message unread.
             Assert.NotNull(Message("N-1")["ReadOnTime"]);
+            Assert.Equal(unread - 1, UnreadCount());
 
             // The message's action button leads to the accepted next assignment details.
             Screen.Tap("View assignment");
@@ -132,14 +188,18 @@
 
             Screen.Tap("SmileyIcon");
             Screen.Type("AdditionalInfoEntry", "More fresh fruit");
+            // Choosing the smiley and typing must store nothing; only Submit may.
+            Assert.Null(_app.Crew(OnBoard)["feedback"]);
             Screen.Tap("Submit");
             Assert.Equal(SeafarerResources.FeedBackSuccessText, _app.Alert);
             Screen.Answer(SeafarerResources.ButtonOk);
 
             Assert.IsType<HomePage>(_app.Page);
-            // For the smiley, the stored feedback is expected to hold rating 30, the suggestion as
-            // Base64 of its UTF-8 bytes, and SetId SET-800.
-            var feedback = _app.Crew(OnBoard)["feedback"][0];
+            // The popup lies over the home page, so its absence needs a check of its own.
+            Assert.DoesNotContain("== popup FeedBackPopUp", Screen.Describe());
+            // Exactly one feedback must be stored. For the smiley, it is expected to hold rating
+            // 30, the suggestion as Base64 of its UTF-8 bytes, and SetId SET-800.
+            var feedback = Assert.Single(_app.Crew(OnBoard)["feedback"].AsArray());
             Assert.Equal(30, (int)feedback["rating"]);
             Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("More fresh fruit")), (string)feedback["text"]);
             Assert.Equal("SET-800", (string)feedback["optionalData"]["SetId"]);
@@ -155,9 +215,8 @@
             Screen.Tap("ViewFaqButton");
 
             Assert.IsType<SeafarerHelpPage>(_app.Page);
-            // Tapping FAQ entry 2 is expected to reveal its answer text.
-            Screen.Item("FaqListView", 2);
-            Assert.Contains("Your payroll contact is listed under Crew Support in the menu.", Screen.Describe());
+            // The answer of FAQ entry 2 must stay hidden until the entry is tapped.
+            AssertShows(() => Screen.Item("FaqListView", 2), "Your payroll contact is listed under Crew Support in the menu.");
         }
 
         [Fact]
@@ -165,14 +224,14 @@
         {
             _app.LogIn();
             _app.OpenSettings();
-            Screen.Tap("HelpButton");
+            var settings = _app.Page;
             const string help = "Change your password, language, biometric login and office mode here.";
-            Assert.Contains(help, Screen.Describe());
-
-            // Closing must take the help text off the screen.
-            Screen.Tap("CloseIcon");
-
-            Assert.DoesNotContain(help, Screen.Describe());
+            // The page must not show the text by itself; the help button has to bring it up.
+            AssertShows(() => Screen.Tap("HelpButton"), help);
+
+            // Closing must take the help text off the screen and leave the user on the same page.
+            AssertHides(() => Screen.Tap("CloseIcon"), help);
+            Assert.Same(settings, _app.Page);
         }
 
         [Fact]
